Every message in the chat history currently becomes its own Gemini entry. A system prompt followed by a question therefore goes out as two "user" turns in a row, and two assistant messages in a row go out as two "model" turns. Gemini Pro expects the two roles to alternate in a multi-turn request, so ordinary histories risk being refused. Neighbouring messages of the same side should reach the model as one turn, in order, with each text kept whole and separate. User-side text that is blank after the empty-context cleanup should no longer be sent or split a turn.

The conversion loop treats each message on its own. It skips blank content, looks at the role label, and adds one new Content to a list. The labels system, guide and user all end up with the role "user", and assistant ends up with "model". Nothing in the loop looks at the entry that came before, so the roles in the resulting array simply follow the history, repeats included.

That matters because three labels collapse into one role. The most common shape of a history, a system prompt followed by a user question, is exactly the shape that produces two "user" entries in a row. The comment in the loop even uses this as its example: system "A", user "B" and an empty assistant message give two "user" entries. Gemini Pro's multi-turn format is meant to alternate between "user" and "model", so the converter builds a sequence that the service may turn down for a perfectly reasonable conversation.

The header says that both the complete reply and the streamed reply first go through ConvertToChatMessages. That makes the conversion the right place for the fix: one correction there covers both paths, and neither of them has to know about turns. The method can keep its signature and its array result, so the two requests can be built just as they are now.

There are two obvious ways to fold several messages into one turn. One is to join the texts with a separator into a single Part. The other is to keep one Part per message and put them all in one Content. I prefer the second. The Content constructor already takes an array of Part, and today that array always holds exactly one element, so the structure for this is there and unused. Joining would force me to pick a separator, and that separator would become text the model reads although nobody wrote it. Separate parts keep every message's text exactly as the converter produced it.

I also considered looking back at the last Content in the list and extending it when the role matches. That would mean reading back the role and replacing the parts of an object already built, and I only see Content being constructed here, never modified. Collecting the parts first and constructing the Content when the role changes relies on nothing but the constructor call already in use. It needs a little state, namely the finished turns, the parts of the open turn and its role, and a small private nested class, TurnBuilder, holds that more clearly than three locals juggled inside a switch.

The flow is then simple. Add receives a role and a text. If the role differs from that of the open turn, the open turn is closed and the new role takes over; after that the text is appended as a Part. Build closes whatever is still open and returns the array. Closing does nothing when no parts are waiting, which lets the builder start with the user role as its initial value: a history that opens with an assistant message does not produce an empty "user" entry in front of it. It also means an empty history still gives an empty array.

Take the history guide "G", user "Q1", assistant "R1", assistant "R2", user "Q2". Under the present lines this gives five entries with the roles user, user, model, model, user, each holding one part. Under the new lines it gives three: a "user" entry with the parts "G" and "Q1", a "model" entry with "R1" and "R2", and a "user" entry with "Q2". The example from the comment, system "A", user "B" and an empty assistant message, goes from two "user" entries to one with the parts "A" and "B", so that comment has to be corrected together with the code.

There is a second way to get a bad turn. The blank check runs on item.Content before the switch, but user-side text is passed through RemoveEmptyContextTag afterwards. Going by its name, that helper probably strips an empty context marker, so a message holding nothing else may come out blank and is sent today as a "user" entry with blank text. Between two assistant messages it would also stop them from being joined. If Add ignores blank text, such a message neither becomes a part nor closes the open turn. The earlier check should stay where it is, because it also keeps null content away from the cleanup helper.

Messages that are skipped should not count as a boundary either. A blank message, or one whose label falls to the default branch, never reaches the builder, so the user messages on both sides of it belong to the same turn. That is the result I want, since alternation is judged on what is actually sent and not on what the history contains.

Some things I leave alone on purpose. A history that begins or ends with an assistant message still begins or ends with a "model" turn. Repairing that would mean inventing a user message or throwing a real one away, and neither is a decision for a converter. Assistant text still bypasses the cleanup helper. The order of texts is the order of the history, because parts are only ever appended and turns are closed in sequence.

The two role names would now be used by both the switch and the builder's starting value, so I make them constants, UserRole and ModelRole. The string labels in the case lines stay literal, since they name the history's roles rather than Gemini's, and "user" appearing in both vocabularies is a coincidence worth keeping apart. The header comment also needs a sentence about neighbouring messages sharing an entry.

A test should pin the role sequence and the part texts for the five-message history above, and check that no two neighbouring entries share a role. Further cases worth having are a history that starts with an assistant message, an empty history, an unlisted label between two user messages, and a user message that the cleanup leaves blank between two assistant messages. The conversion is private, so such a test probably has to inspect the outgoing request or reach the method by reflection; how the project handles that still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a chat history to the Gemini Pro model through the GenerativeAI client. It can either
  * append one complete reply to the history or stream the reply as text chunks. Both paths first
  * build Gemini Content entries with ConvertToChatMessages, which merges the system, guide and user
- * roles into "user" and maps assistant to "model".
+ * roles into "user" and maps assistant to "model". Neighbouring messages that end up with the same
+ * role share one entry, so the roles in a request always alternate.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -15,6 +16,10 @@
 
 public class GoogleTextCompletionConnector : TextServiceConnector
 {
+    // The two role names Gemini knows. The labels of the chat history are mapped onto them.
+    private const string UserRole = "user";
+    private const string ModelRole = "model";
+
     public GoogleTextCompletionConnector(string apiKey)
     {
         // The model object is built once per connector and reused by every call through Client.
@@ -68,12 +73,12 @@
 
     private Content[] ConvertToChatMessages(ChatHistory chatHistory)
     {
-        var messages = new List<Content>();
+        var turns = new TurnBuilder();
         foreach (var item in chatHistory.Messages)
         {
             // Blank messages are dropped, and labels not listed below fall to default and are
-            // skipped. For example, system "A", user "B" and assistant "" produce two "user"
-            // entries.
+            // skipped. Neither of them ends a turn. For example, system "A", user "B" and
+            // assistant "" produce one "user" entry with the parts "A" and "B".
             if (string.IsNullOrWhiteSpace(item.Content)) continue;
             switch (item.Role.Label)
             {
@@ -82,24 +87,57 @@
                 case "user":
                     // Only text on the user side passes through RemoveEmptyContextTag; assistant
                     // text is sent unchanged.
-                    messages.Add(new Content
-                    (
-                        new[] { new Part { Text = RemoveEmptyContextTag(item.Content) } },
-                        "user"
-                    ));
+                    turns.Add(UserRole, RemoveEmptyContextTag(item.Content));
                     break;
                 case "assistant":
-                    messages.Add(new Content
-                    (
-                        new[] { new Part { Text = item.Content } },
-                        "model"
-                    ));
+                    turns.Add(ModelRole, item.Content);
                     break;
                 default:
                     break;
             }
         }
 
-        return messages.ToArray();
+        return turns.Build();
+    }
+
+    /*
+     * Groups texts into Gemini turns. Texts added in a row for the same role become the parts of
+     * one Content, and a change of role starts the next Content.
+     */
+    private sealed class TurnBuilder
+    {
+        private readonly List<Content> _turns = new();
+        private readonly List<Part> _parts = new();
+
+        // The role of the open turn. It has no effect until the turn holds a part.
+        private string _role = UserRole;
+
+        public void Add(string role, string text)
+        {
+            // Text can be blank here once the empty context tag is removed. It must not be sent,
+            // and it must not separate two turns of the other role.
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            if (role != _role)
+            {
+                CloseTurn();
+                _role = role;
+            }
+
+            _parts.Add(new Part { Text = text });
+        }
+
+        public Content[] Build()
+        {
+            CloseTurn();
+            return _turns.ToArray();
+        }
+
+        private void CloseTurn()
+        {
+            if (_parts.Count == 0) return;
+            _turns.Add(new Content(_parts.ToArray(), _role));
+            _parts.Clear();
+        }
     }
 }
